The central write test checks only the row each write is aimed at. If an update's key match were too wide and renamed every item, if the by-anQId update classified every row, or if the delete wiped the table, the test would still pass. Nothing confirms that the ad hoc insert really created I8, although the comment says so, or that each update kept the columns it was not meant to touch. The test should show that every insert, update, key change and delete changes exactly its own row and leaves all other central items as they were.

The write test runs a chain of client calls against central tHE_SetItem: InsertAsync for I9, InsertAsyncAdHoc for I8, UpdateAsync on acName, UpdateByAnqidAsync on acClassif, UpdatePrimaryKeysAsync from I9 to I10, and DeleteAsync for I10. After each update, key change and delete it reads back one value with Central, always for the targeted key. It never checks whether anything else changed.

This matters because these calls build their WHERE clauses from a PrimaryKeyDefinitionData or from an anQId. Those are the parts most likely to go wrong, for example a key column that ends up out of the predicate or a parameter bound to the wrong column. Take UpdateAsync. If it matched every row, every item's acName would become "Sea salt". The test reads only acName for I9, sees "Sea salt", and passes. The same holds for UpdateByAnqidAsync and "FOOD". The delete is checked by counting I9 and I10, which comes out 0 whether one row or the whole table is gone. The comments claim more than the assertions check: "Only acName changes", "sets only acClassif", "keeps the name set earlier". The ad hoc insert is said to add I8, yet I8 is never read.

I want one baseline taken before the first write. It covers every item the test does not write, and each write must leave it intact. The direct approach uses the client's own GetTableAsync, which the file already calls for tHE_SetSubj with a column list. A small private helper reads tHE_SetItem with acIdent, acName and acClassif. It drops the rows whose acIdent is one of the test's own keys (I8, I9 and I10) and maps each remaining acIdent to its name and classification joined by a bar. Concatenating the two cell objects with a string turns DBNull into an empty string, so a null classification does not break the fingerprint. Lookups by name on DataRow ignore case when there is no ambiguity, so the column-name casing the GetTable test tolerates does not matter here either. xUnit compares two dictionaries by content, so one Assert.Equal after each write covers every other item.

I considered writing this as SQL through Central, for instance an aggregate checksum over the other rows. That would tie the check to one database engine's functions, and the only database helpers the file uses are Scalar and Execute, which return a single value. Reading the rows through GetTableAsync and comparing in memory uses only what the file already relies on, and the failure message names the item that changed. The helper does read through the client under test, but GetTableAsync has its own test, and a fault there would show up in both places.

The baseline needs one guard. If the sample table held only rows the test writes itself, the dictionary would be empty and every comparison would pass trivially. So I assert that it is not empty right after taking it. The stock data probably points at I1 in tHE_SetItem, so the set should hold at least that item, but the guard does not depend on which items the sample data contains.

The rows the test writes also need sharper checks, one per claim in the comments. After InsertAsync, I read acName for I9 and expect "Salt". Today that value is overwritten before anything looks at it. After InsertAsyncAdHoc, I expect "Pepper" for I8 and "Salt" still for I9, so that the second insert did not disturb the first.

Neither insert sets acClassif, and the table may give it a default or leave it null. I do not want to guess which, so I record the classification each inserted row ends up with. Central returns DBNull.Value for a null column, and Assert.Equal on objects compares that correctly. Those recorded values then let me check that UpdateAsync left I9's acClassif alone and that UpdateByAnqidAsync did not classify I8.

The anQId read for the second update moves into a local. The row built for UpdateByAnqidAsync gets the same value it gets today. The local lets the key-change step check that I10 keeps I9's anQId, which means the row was renamed in place rather than replaced. After the key change I also expect "FOOD" as I10's classification and no row left under I9. I check the I9 count in the same form the file already uses for its COUNT query, comparing against 0L, so the boxed type of the count is treated exactly as it is today.

Around the delete, the existing count check stays, and I add that I8 still reads "Pepper" and that the baseline still matches. That turns "neither key remains" into "exactly that key went away". The comment on the delete has to say this too, and so does the comment on the ad hoc insert, since it now backs its claim.

Here is one concrete case. Suppose UpdateAsync wrongly updated all rows. In the current lines the I9 read gives "Sea salt" and the test moves on. In the new lines the next read of I8's name gives "Sea salt" where "Pepper" is expected, and the baseline comparison would show every other item with "Sea salt" before its bar. The test stops at that update. Now suppose DeleteAsync removed the whole table. The current count for I9 and I10 is 0L and passes. The new I8 read returns null instead of "Pepper" and fails, and the baseline comparison would fail too, because the dictionaries differ in count.

The read-back checks at the end stay as they are. GetPrimaryKeyStringChangesAsync still has to return a single I9-to-I10 change. GetPrimaryKeyStringDeletesAsync still has to return a single delete, I10, because I8 is never deleted. The earlier window must still be empty. Nothing about the client calls or their arguments changes, including the from time and the row counts each call must report. The only difference in the calls is that the anQId value now comes from a local.

All new code sticks to what the file already has: Central, Assert from xUnit, Linq over DataRow, and a Dictionary from System.Collections.Generic. No new import is needed. The helper sits next to Central at the bottom of the class and is private, like Central, and async, like the tests. No public name changes, and no other test is affected, because the baseline lives inside the write test and the reset before each test still gives every test fresh databases.

@@ -100,16 +100,29 @@
             // The start one minute back puts this test's key change and delete inside the window
             // that is read at the end.
             var from = DateTime.Now.AddMinutes(-1);
+            // Every central item this test does not write, with its name and classification. Each
+            // write below must leave this set exactly as it is, so a write that reaches past the
+            // row it targets fails the test.
+            var untouched = await UntouchedItemsAsync();
+            Assert.NotEmpty(untouched);
             var item = new DataTable();
             item.Columns.Add("acIdent", typeof(string));
             item.Columns.Add("acName", typeof(string));
             item.Rows.Add("I9", "Salt");
             Assert.Equal(1, await _client.InsertAsync(1, "tHE_SetItem", item, false));
+            Assert.Equal("Salt", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I9'"));
             var adHocItem = item.Clone();
             adHocItem.Rows.Add("I8", "Pepper");
             // The ad hoc insert adds a second row, I8, through its own call and also reports one
-            // row.
+            // row. I9 stays as it was inserted, and no other item changes.
             Assert.Equal(1, await _client.InsertAsyncAdHoc(1, "tHE_SetItem", adHocItem, false));
+            Assert.Equal("Pepper", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I8'"));
+            Assert.Equal("Salt", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            Assert.Equal(untouched, await UntouchedItemsAsync());
+            // The classifications the two inserts leave, to check later that writes aimed at
+            // other columns or other rows keep them.
+            var i8Classif = Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I8'");
+            var i9Classif = Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I9'");
 
             // One varchar key column of length 16 identifies tHE_SetItem rows for the update and
             // key-change calls.
@@ -126,15 +139,24 @@
             item.Rows[0]["acName"] = "Sea salt";
             Assert.Equal(1, await _client.UpdateAsync(1, "tHE_SetItem", key, item, false));
             Assert.Equal("Sea salt", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            // The classification of I9, the I8 row and every other item stay as they were.
+            Assert.Equal(i9Classif, Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            Assert.Equal("Pepper", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I8'"));
+            Assert.Equal(untouched, await UntouchedItemsAsync());
 
             // This update finds the row by its anQId, read from central for I9, and sets only
             // acClassif.
+            var anQId = Central("SELECT anQId FROM tHE_SetItem WHERE acIdent = 'I9'");
             var byAnQId = new DataTable();
             byAnQId.Columns.Add("anQId", typeof(int));
             byAnQId.Columns.Add("acClassif", typeof(string));
-            byAnQId.Rows.Add(Central("SELECT anQId FROM tHE_SetItem WHERE acIdent = 'I9'"), "FOOD");
+            byAnQId.Rows.Add(anQId, "FOOD");
             Assert.Equal(1, await _client.UpdateByAnqidAsync(1, "tHE_SetItem", key, byAnQId, false));
             Assert.Equal("FOOD", Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            // The name set earlier stays, and neither I8 nor any other item is classified.
+            Assert.Equal("Sea salt", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            Assert.Equal(i8Classif, Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I8'"));
+            Assert.Equal(untouched, await UntouchedItemsAsync());
             // The writes leave no copy of their data behind on a fixed drive.
             Assert.False(File.Exists(@"R:\JSONresult2.json"));
 
@@ -146,10 +168,20 @@
             keyChange.Rows.Add("I10", "I9");
             Assert.Equal(1, await _client.UpdatePrimaryKeysAsync(1, "tHE_SetItem", key, keyChange, from));
             Assert.Equal("Sea salt", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I10'"));
-
-            // Deleting I10 and counting both I9 and I10 confirms that neither key remains.
+            // The same row is renamed in place: it keeps its classification and its anQId, no row
+            // is left under I9, and I8 and every other item stay as they were.
+            Assert.Equal("FOOD", Central("SELECT acClassif FROM tHE_SetItem WHERE acIdent = 'I10'"));
+            Assert.Equal(anQId, Central("SELECT anQId FROM tHE_SetItem WHERE acIdent = 'I10'"));
+            Assert.Equal(0L, Central("SELECT COUNT(*) FROM tHE_SetItem WHERE acIdent = 'I9'"));
+            Assert.Equal("Pepper", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I8'"));
+            Assert.Equal(untouched, await UntouchedItemsAsync());
+
+            // Deleting I10 and counting both I9 and I10 confirms that neither key remains, while
+            // I8 and every other item are still there unchanged.
             Assert.Equal(1, await _client.DeleteAsync("tHE_SetItem", new[] { new PrimaryKeyData { ["acIdent"] = "I10" } }));
             Assert.Equal(0L, Central("SELECT COUNT(*) FROM tHE_SetItem WHERE acIdent IN ('I9', 'I10')"));
+            Assert.Equal("Pepper", Central("SELECT acName FROM tHE_SetItem WHERE acIdent = 'I8'"));
+            Assert.Equal(untouched, await UntouchedItemsAsync());
 
             // The change log holds one change, I9 to I10, between the start time and now.
             var changes = (await _client.GetPrimaryKeyStringChangesAsync("tHE_SetItem", from, DateTime.Now)).Single();
@@ -201,5 +233,23 @@
         {
             return TestDatabases.Scalar(TestDatabases.CentralConnectionString, sql);
         }
+
+        /// <summary>
+        /// Keys of the items the write test creates, renames or deletes itself.
+        /// </summary>
+        private static readonly string[] WrittenItems = { "I8", "I9", "I10" };
+
+        /// <summary>
+        /// Reads every central item except those the write test writes, each keyed by acIdent with
+        /// its name and classification, so that a write reaching past its own row shows up as a
+        /// difference.
+        /// </summary>
+        private async Task<Dictionary<string, string>> UntouchedItemsAsync()
+        {
+            var items = await _client.GetTableAsync("tHE_SetItem", new[] { "acIdent", "acName", "acClassif" });
+            return items.Rows.Cast<DataRow>()
+                .Where(r => !WrittenItems.Contains((string)r["acIdent"]))
+                .ToDictionary(r => (string)r["acIdent"], r => r["acName"] + "|" + r["acClassif"]);
+        }
     }
 }
